The booster's metrics do not match what it does. Each counter is raised before the repository is asked to act, so a retry is counted when the restart is skipped or no new task comes back, and errors and cancellations are counted even if the repository call throws. Retries also lack the task type that errors and cancellations carry, so they cannot be compared by type.

Count retries, moves to start, moves to error and cancellations only once they have happened. Count a retry that yields no new task separately as an error, and tag every metric with the task type. Existing metric names must stay.

The booster reports its work through increments in the "Broadcasting" group, and those numbers are only useful if one increment means one thing that happened. At present it means something weaker: that the booster entered a method which intended to do something. In all four action methods the metric goes out first and the repository call follows, so nothing the repository answers can influence the count.

RestartTask shows this most clearly. It calls SendRestartTaskMetrics, then asks IsRestartTask and returns early when the answer is true, then calls RetryTask and looks at whether a task came back. There are three outcomes, and all three leave the same trace in the metrics. The existing comment even admits that the metric is counted when the check returns early.

Take an InProgress task with id "t1" for which IsRestartTask returns true. Under the present lines Retries.ContainerRuntimeError goes up by one and RetryTask is never called. If the same task is boosted three times in that condition, the counter reads three while no retry has been made by any of those calls. Under the new lines the counter does not move in any of them, because the early return is reached before anything is sent.

Now take a Created task "t2" for which IsRestartTask returns false and RetryTask returns null. Today Retries.ContainerStartTimeout rises by one, and the only sign of trouble is an error in the log. With the change that counter stays where it is and Errors.RetryFailed rises by one instead. When RetryTask does return a task, Retries.ContainerStartTimeout rises by one exactly as before, so the healthy path keeps its name and its amount.

I want the null case to have its own counter rather than merely dropping out of the retry counter. If I only moved the existing increment into the success branch, a system in which every retry fails would look quiet, which is worse than looking busy. The Errors prefix already exists in Errors.ProcessTimeout, so the new name sits beside a sibling. I keep one name for both states that lead here, since the failure is the same and the log line carries the task id.

The other three methods have the simpler form of the fault. MoveToErrorTask sends Errors.ProcessTimeout and then calls the repository; CancelTask sends Cancelations.RetriesLimitReached and then cancels; RestartNoRunningTask sends its retry metric and then calls MoveToStartTask. If the repository call throws, the exception goes up and the count stays behind. Sending after the awaited call fixes that without any new error handling: the exception still reaches the caller, and the increment is simply never reached.

Just moving the send call down is not quite safe, though. The retry metric name is derived from task.State, and the HostId tag from task.Labels. The repository is given only an id, but an implementation that holds tasks in memory could probably change the very object the booster has in hand. A Reserved task that has just been moved to start might then report Retries.ContainerReservedTimeout instead of Retries.ContainerCreateTimeout, or lose its host. So I work out the name and the tags before the call and only send them afterwards.

That ordering also preserves a useful property of the name mapping. For a state outside its four arms it throws ArgumentOutOfRangeException, and today that happens before the repository is touched. Computing the name first keeps it so: an unexpected state cannot leave a task half handled with the exception arriving late. I therefore turn the mapping into a small function that returns the name and leave its arms alone.

Splitting naming from sending leaves the tags. The same list is built in three places, and the copies have already drifted: the error and cancel versions include TaskType, the retry version does not. That drift is what prevents comparing retries with cancellations for one kind of task. One method that builds the tags for any BaseTask closes the gap and stops it from opening again, and CancelTask already calls GetTaskTypeTag on a BaseTask, so it works at that level. MoveToErrorTask holds a RecordingTask and will now go through the base type as well; the tag is probably the same either way, but it is worth confirming.

I considered a wrapper that takes a metric name and a delegate, runs the delegate and then sends. It would suit three of the methods, but RestartTask has to choose between two names or none according to a result, so the wrapper would need a special case exactly where the logic matters. I also considered a try/finally that reports failures for thrown exceptions. That would invent a second kind of failure count which nobody needs for this goal, and the exceptions already travel to the caller. A plain send after the call reads best.

Where exactly the send goes in the two finishing methods matters too. In MoveToErrorTask it belongs directly after the repository move and before the check on RecordingPublicKey, because that check returns early and a recording with an empty key must still be counted. In CancelTask it goes between the repository cancel and MarkArtifactsAsLoaded, since the cancellation is a fact by then regardless of what happens to the artifacts. There is one trade-off: should Send itself ever throw, the move has been made but the event is not published. Today such an exception would stop the move altogether. I expect the metrics service does not throw in ordinary use, but that should be checked.

Anyone who reads the charts will notice the difference. Retry numbers can drop, because skipped and failed attempts leave them, and the retry series gain a TaskType tag. A dashboard or alert that matches on an exact set of tags may need a look. The existing names, the group, the amount of one and the increment type all stay, so queries by name keep working. The header comment describes when metrics are sent and with which tags, so it has to change with the behaviour.

For code that uses the booster nothing needs adjusting. It is registered as a singleton behind IBroadcastingTaskBooster, and everything I rearrange is private. The two helpers that compute the name and the tags are static and keep nothing between calls, so sharing one instance remains harmless.

Tests should pin the outcomes through a fake metrics service and repository. For RestartTask that means no metric when IsRestartTask is true, only Errors.RetryFailed when RetryTask gives null, and only the state's own retry name when it gives a task. For each of the other actions, a repository that throws should leave the metrics empty and let the exception through. One more case should have the fake repository alter the task's state and labels during MoveToStartTask and assert that the name and HostId are those from before the call. Last, every metric should carry TaskType, and HostId only when the label exists.

@@ -1,8 +1,10 @@
 /*
  * Decides what to do with a frozen or restartable broadcasting task, based on its current state
  * and two caller flags. BoostTask can retry the task, move an unstarted task back to start, move a
- * recording task to error, cancel it, or only log. Every action except logging sends an increment
- * metric in the Broadcasting group, tagged with the task id and any "host.id" label. Cancelling
+ * recording task to error, cancel it, or only log. Once the repository has carried an action out,
+ * an increment metric is sent in the Broadcasting group, tagged with the task id, the task type and
+ * any "host.id" label. A retry that yields no new task is counted as an error instead, and a retry
+ * that is skipped or an action that throws is not counted at all. Cancelling
  * also calls MarkArtifactsAsLoaded, and moving to error may publish a RecordingTaskError event.
  */
 using System;
@@ -176,40 +178,94 @@
     // Попытка (не факт, что удачная) перезапустить задачу вместе с контейнером
     private async Task RestartTask(BaseTask task)
     {
-        // The metric is counted even when the IsRestartTask check returns early. The state here is
-        // always Created or InProgress, so SendRestartTaskMetrics does not throw.
-        SendRestartTaskMetrics(task);
+        // Name and tags are taken before the repository calls, which may change the task. The state
+        // here is always Created or InProgress, so GetRetryMetricName does not throw.
+        var retryMetricName = GetRetryMetricName(task);
+        var tags = CreateMetricTags(task);
 
         _logger.LogInformation("Повторная попытка запуска задачи {broadcastingTaskId}", task.Id);
+        // Nothing is retried by this call, so nothing is counted either.
         if (await _repository.IsRestartTask(task.Id))
             return;
 
-        // A null result means no retry was created; it is only logged as an error, not thrown.
+        // A null result means no retry was created; it is logged and counted as an error, not thrown.
         var newTask = await _repository.RetryTask(task.Id);
 
         if (newTask != null)
         {
+            SendMetric(retryMetricName, tags);
             _logger.LogInformation("Старая задача {broadcastingTaskId} перезапущена новой таской {newBroadcastingTaskId}", task.Id, newTask.Id);
         }
         else
         {
+            SendMetric("Errors.RetryFailed", tags);
             _logger.LogError("Не удалось перезапустить таску {broadcastingTaskId}", task.Id);
         }
     }
 
     private async Task RestartNoRunningTask(BaseTask task)
     {
-        // Reached only for ToStart and Reserved tasks, both of which map to a retry metric name.
-        SendRestartTaskMetrics(task);
+        // Reached only for ToStart and Reserved tasks, both of which map to a retry metric name. It
+        // is taken before the move, which may change the state it is derived from.
+        var retryMetricName = GetRetryMetricName(task);
+        var tags = CreateMetricTags(task);
 
         _logger.LogInformation("Перезапуск незапущенной задачи {taskId}", task.Id);
         await _repository.MoveToStartTask(task.Id);
+        SendMetric(retryMetricName, tags);
     }
 
     // Перенос в ошибку если не получилось перезагрузить задачу
     private async Task MoveToErrorTask(RecordingTask task)
     {
-        // Tags are TaskId and TaskType, plus HostId when a "host.id" label exists.
+        var tags = CreateMetricTags(task);
+
+        _logger.LogInformation("Перенос в ошибку задачи {taskId}", task.Id);
+        // The repository move and its metric happen whatever the key is; only the
+        // RecordingTaskError event requires a non-empty RecordingPublicKey.
+        await _repository.MoveToErrorTask(task.Id);
+        SendMetric("Errors.ProcessTimeout", tags);
+
+        if (string.IsNullOrEmpty(task.Options.RecordingPublicKey))
+            return;
+        await _sender.PublishEventAsync(new RecordingTaskError { TaskId = task.Id, RecordingId = task.RecorderId });
+    }
+
+    // Отмена задачи
+    private async Task CancelTask(BaseTask task)
+    {
+        _logger.LogInformation("Отмена задачи {taskId}", task.Id);
+
+        var tags = CreateMetricTags(task);
+
+        await _repository.CancelTask(task.Id);
+        SendMetric("Cancelations.RetriesLimitReached", tags);
+
+        // Runs after the repository cancel and does nothing for non-recording tasks.
+        await MarkArtifactsAsLoaded(task);
+    }
+
+    private static string GetRetryMetricName(BaseTask task)
+    {
+        // Maps the current state to a metric name, e.g. Reserved to
+        // Retries.ContainerCreateTimeout. Other states throw, but callers reach here only from
+        // ToStart, Reserved, Created or InProgress.
+        return task.State switch
+        {
+            BroadcastingTaskState.ToStart => "Retries.ContainerReservedTimeout",
+            BroadcastingTaskState.Reserved => "Retries.ContainerCreateTimeout",
+            BroadcastingTaskState.Created => "Retries.ContainerStartTimeout",
+            BroadcastingTaskState.InProgress => "Retries.ContainerRuntimeError",
+            _ => throw new ArgumentOutOfRangeException(task.State.ToString()),
+        };
+    }
+
+    /// <summary>
+    /// Tags are TaskId and TaskType, plus HostId when a "host.id" label exists. Call it before the
+    /// repository acts, so that the tags describe the task as it was when the action was chosen.
+    /// </summary>
+    private static TelemetryTag[] CreateMetricTags(BaseTask task)
+    {
         var tags = new List<TelemetryTag>
             {
                 new("TaskId", task.Id),
@@ -218,58 +274,14 @@
         if (task.Labels?.FirstOrDefault(i => i.Key == "host.id") is { } hostIdLabel)
             tags.Add(new TelemetryTag("HostId", hostIdLabel.Value));
 
-        _metricsService.Send(new[] { TelemetryMetric.Create("Broadcasting", "Errors.ProcessTimeout", 1, TelemetryMetricType.Increment, tags.ToArray()) });
-
-        _logger.LogInformation("Перенос в ошибку задачи {taskId}", task.Id);
-        // The repository move happens whatever the key is; only the RecordingTaskError event
-        // requires a non-empty RecordingPublicKey.
-        await _repository.MoveToErrorTask(task.Id);
-        if (string.IsNullOrEmpty(task.Options.RecordingPublicKey))
-            return;
-        await _sender.PublishEventAsync(new RecordingTaskError { TaskId = task.Id, RecordingId = task.RecorderId });
-    }
-
-    // Отмена задачи
-    private async Task CancelTask(BaseTask task)
-    {
-        _logger.LogInformation("Отмена задачи {taskId}", task.Id);
-
-        var tags = new List<TelemetryTag>
-            {
-                new("TaskId", task.Id),
-                new("TaskType", task.GetTaskTypeTag().ToString(), true),
-            };
-        if (task.Labels?.FirstOrDefault(i => i.Key == "host.id") is { } hostIdLabel)
-            tags.Add(new TelemetryTag("HostId", hostIdLabel.Value));
-
-        _metricsService.Send(new[] { TelemetryMetric.Create("Broadcasting", "Cancelations.RetriesLimitReached", 1, TelemetryMetricType.Increment, tags.ToArray()) });
-        await _repository.CancelTask(task.Id);
-        // Runs after the repository cancel and does nothing for non-recording tasks.
-        await MarkArtifactsAsLoaded(task);
-    }
-
-    private void SendRestartTaskMetrics(BaseTask task)
-    {
-        // Maps the current state to a metric name, e.g. Reserved to
-        // Retries.ContainerCreateTimeout. Other states throw, but callers reach here only from
-        // ToStart, Reserved, Created or InProgress.
-        var metricName = task.State switch
-        {
-            BroadcastingTaskState.ToStart => "Retries.ContainerReservedTimeout",
-            BroadcastingTaskState.Reserved => "Retries.ContainerCreateTimeout",
-            BroadcastingTaskState.Created => "Retries.ContainerStartTimeout",
-            BroadcastingTaskState.InProgress => "Retries.ContainerRuntimeError",
-            _ => throw new ArgumentOutOfRangeException(task.State.ToString()),
-        };
-
-        // Unlike the error and cancel metrics, this one carries no TaskType tag.
-        var tags = new List<TelemetryTag>
-            {
-                new("TaskId", task.Id),
-            };
-        if (task.Labels?.FirstOrDefault(i => i.Key == "host.id") is { } hostIdLabel)
-            tags.Add(new TelemetryTag("HostId", hostIdLabel.Value));
-
-        _metricsService.Send(new[] { TelemetryMetric.Create("Broadcasting", metricName, 1, TelemetryMetricType.Increment, tags.ToArray()) });
+        return tags.ToArray();
+    }
+
+    /// <summary>
+    /// Counts one outcome. Call it only after the repository has answered.
+    /// </summary>
+    private void SendMetric(string metricName, TelemetryTag[] tags)
+    {
+        _metricsService.Send(new[] { TelemetryMetric.Create("Broadcasting", metricName, 1, TelemetryMetricType.Increment, tags) });
     }
 }
